The manufacturer address template only hands out raw fields. Every template that prints an address has to rebuild it on its own. It has to pick the right postcode (PO box, large customer or town), decide whether to print the street or the PO box, and put the country code in front of the postcode. It also has to drop empty lines and cope with null values.

That logic should live once in the address template. Templates should be able to read ready-made address lines and a complete address, in multi-line and single-line form. All existing fields must stay exactly as they are.

Right now the class is a flat bag of values. Every property is virtual and reads or writes one private field, and each carries a ConfigureProperty attribute in EConfigMode.Get so templates can pull it by key. There is no behaviour beyond that. The header comment says so outright: no validation, no formatting.

For an address record that is a real gap. The data model has three independent postcodes: _plzgk for a large customer, _plzort for the town and _plzpf for the PO box. It also has a separate country code _lkz and a pre-combined _plzlkz that the field comment says is not derived from anything. So a consumer that wants to print "where does mail to this supplier go" has to decide several things itself:

- which postcode applies;
- whether the PO box replaces the street;
- whether to prefix the country;
- how to handle the second name, street and town lines.

Every template doing that separately is a recipe for addresses that disagree between documents.

One could lean on PLZ_LKZ, since its doc comment advertises exactly the "D-…" form. But the field comment makes clear it is filled independently and is never kept in step with LKZ or PLZOrt. It may be empty, or it may disagree with the postcode actually chosen. It also has no notion of the PO box or large-customer postcode. So I leave it alone, both its value and its meaning, and build the country prefix from LKZ. I'll note this in the _plzlkz comment so nobody assumes the composed lines read it.

I could also make PLZ_LKZ fall back to a computed value when empty. But that changes what an existing key returns, and templates or saved configurations may rely on an empty result. New read-only properties are purely additive, so that is the route.

The rules I settle on follow ordinary postal practice.

- If Postfach has text, the delivery line is the PO box. The postcode is PLZPostfach, or PLZOrt when the PO box postcode is empty, because a PO box without its own postcode is still deliverable via the town postcode.
- If there is no PO box but PLZGrosskunde has text, that postcode is used. There is no delivery line at all, since a large-customer postcode identifies the recipient by itself.
- Otherwise the street lines and PLZOrt are used.

AnschriftPLZ exposes the chosen postcode, trimmed and without a country prefix. ZustellZeile gives the delivery line. OrtZeile gives the postcode with "LKZ-" in front when both exist, followed by the town name.

The PO box line needs a wording decision. The PO box field probably usually holds just a number, so the line becomes "Postfach " plus the value. If the stored value already begins with "Postfach", in any letter case, I return it unchanged rather than doubling the word. That is a case-insensitive String.Compare over the length of the prefix. When the stored text is shorter than the prefix, the compared substrings differ in length and the check correctly fails. The word itself becomes a private const in the fields region. A const is not an instance field, so binary serialization of this [Serializable] class sees the same fields as before. Stored data is unaffected because the composed properties keep no state.

The full address joins these parts in order: Bez, Bez2, the delivery line, and then Strasse2, but only for a street address, since a second street line next to a PO box would be misleading. After that come the town line and Ort2 as a line of its own. Empty parts are skipped entirely, so there are no blank lines or stray separators.

I expose two joinings of the same list. Anschrift joins with Environment.NewLine for letterheads and labels. AnschriftEinzeilig joins with ", " for tables and reference lines. Both go through one private method so the part selection cannot drift apart.

Null handling matters here in a way it does not for the plain getters. The fields start as empty strings, but the setters accept null unchecked. The composed properties therefore go through two small static helpers. HasText treats null and whitespace-only as empty. Clean trims and turns null into "". With those, a record whose Ort was set to null still produces "D-12345" as the town line instead of throwing. A record with nothing set yields "" everywhere.

Inside the composition I read through the public virtual properties (this.Postfach, this.PLZOrt and so on), not the private fields. The existing properties are virtual, so derived template classes may well override them, for instance to source values elsewhere. The composed lines should agree with what a template would read key by key. OrtZeile likewise calls this.AnschriftPLZ, so an override of the postcode choice flows through.

The new properties get ConfigureProperty attributes in EConfigMode.Get like everything else, so templates can address them by key. They have no setters. Get mode presumably only reads, which still has to be checked against how the configuration layer enumerates properties, but it fits how every existing property is declared.

The existing keys, field names, defaults and getter/setter behaviour stay exactly as they are. The Einspeiser class holds and exposes an EinspeiserAdresse through a protected field and a virtual property. That continues to compile and behave identically, because nothing it uses is renamed or changed.

Building the list needs ArrayList, so System.Collections has to be imported. The class has no generics anywhere and I keep to that style. The list is turned into a string[] via ToArray(typeof(string)) for String.Join.

Besides the new region, several comments need touching. The header comment now claims every property is a plain pass-through "without validation or formatting". That stays true of the stored properties, but I add a sentence about the read-only composed ones. The comment about the three independent postcodes gets a note that only AnschriftPLZ chooses between them. The doc comments of LKZ, Postfach, PLZGrosskunde and Ort2 get short remarks on how each feeds the composed address, since their effect is otherwise non-obvious.

Take a concrete record: Bez "Muster GmbH", Strasse "Hauptstr. 1", PLZOrt "12345", Ort "Musterstadt", LKZ "D", everything else empty.

- Today a template can read the pieces, but PLZ_LKZ is "" and nothing combines them.
- With the new properties, AnschriftPLZ is "12345" and ZustellZeile is "Hauptstr. 1".
- OrtZeile is "D-12345 Musterstadt".
- Anschrift is "Muster GmbH", "Hauptstr. 1" and "D-12345 Musterstadt" on three lines.

Now add Postfach "1234" and PLZPostfach "12301" to the same record, keeping the street.

- ZustellZeile becomes "Postfach 1234" and the street drops out.
- OrtZeile becomes "D-12301 Musterstadt".
- AnschriftEinzeilig reads "Muster GmbH, Postfach 1234, D-12301 Musterstadt".

If Postfach were "postfach 1234", the delivery line would stay "postfach 1234" as entered.

A test should pin down each of these cases:

- the postcode precedence: PO box with and without its own postcode, large customer with and without a PO box, and town only;
- the missing delivery line for a large-customer address;
- Strasse2 appearing only for street addresses;
- the country prefix being omitted when LKZ or the postcode is empty;
- null-valued fields producing no exception and no empty lines;
- the non-duplicated "Postfach" word.

It should also confirm that PLZ_LKZ still returns exactly what was set, independent of the composed lines.

@@ -1,11 +1,14 @@
 /*
  * Holds one address record as plain data: a type code, names, streets, PO box, country code,
  * several postcodes, town names, phone, fax, email, web and a numeric ID. The abstract class
- * derives from TemplateBase and is marked Serializable and ConfigureClass. Every property is
+ * derives from TemplateBase and is marked Serializable and ConfigureClass. Every stored property is
  * virtual and passes straight through to one private field, without validation or formatting. Each
- * property carries a ConfigureProperty attribute in EConfigMode.Get.
+ * property carries a ConfigureProperty attribute in EConfigMode.Get. A few further read-only
+ * properties compose postal address lines (postcode, delivery line, town line and the whole
+ * address) from the stored values; they trim the parts, treat null as empty and store nothing.
  */
 using System;
+using System.Collections;
 using MILATIA.Configuration;
 using MILATIA;
 
@@ -36,12 +39,14 @@
 		private string _ort2 = "";
 		/// <summary>
 		/// _plzlkz holds the combined country-and-postcode text on its own. It is not built from
-		/// _lkz and _plzort, and changing either of those leaves it untouched.
+		/// _lkz and _plzort, and changing either of those leaves it untouched. The composed address
+		/// lines do not read it either; they build the country prefix from LKZ instead.
 		/// </summary>
 		private string _plzlkz = "";
 		/// <summary>
 		/// Three separate postcodes are kept, for a large customer, the town and the PO box, and
-		/// each is set and read independently of the others.
+		/// each is set and read independently of the others. Only AnschriftPLZ chooses between
+		/// them, following the rules described there.
 		/// </summary>
 		private string _plzgk = "";
 		private string _plzort = "";
@@ -53,6 +58,11 @@
 		private string _web = "";
 		private short _einspnr = 0;
 
+		/// <summary>
+		/// Word put in front of the PO box number in the delivery line.
+		/// </summary>
+		private const string PostfachText = "Postfach";
+
 		#endregion
 
 		/// <summary>
@@ -70,6 +80,10 @@
 		/// <summary>
 		/// Landeskennzeichen.
 		/// </summary>
+		/// <remarks>
+		/// Used as the prefix of the postcode in OrtZeile and the composed address, e.g. "D" gives
+		/// "D-" in front of the postcode.
+		/// </remarks>
 		[ConfigureProperty("LKZ", ConfigMode=EConfigMode.Get)]
 		public virtual string LKZ
 		{
@@ -122,6 +136,10 @@
 		/// <summary>
 		/// Postfach.
 		/// </summary>
+		/// <remarks>
+		/// When set, the composed address shows a PO box line instead of the street lines and uses
+		/// PLZPostfach as postcode.
+		/// </remarks>
 		[ConfigureProperty("Postfach", ConfigMode=EConfigMode.Get)]
 		public virtual string Postfach
 		{
@@ -162,6 +180,10 @@
 		/// <summary>
 		/// PLZ eines Großkunden.
 		/// </summary>
+		/// <remarks>
+		/// Used in the composed address only when no PO box is set; the street lines are then left
+		/// out.
+		/// </remarks>
 		[ConfigureProperty("PLZGrosskunde", ConfigMode=EConfigMode.Get)]
 		public virtual string PLZGrosskunde
 		{
@@ -182,6 +204,9 @@
 		/// <summary>
 		/// Ortsname 2 (wenn vorhanden).
 		/// </summary>
+		/// <remarks>
+		/// Appears in the composed address as a line of its own after the town line.
+		/// </remarks>
 		[ConfigureProperty("Ort2", ConfigMode=EConfigMode.Get)]
 		public virtual string Ort2
 		{
@@ -239,5 +264,136 @@
 			get { return this._einspnr; }
 			set { this._einspnr = value; }
 		}
+
+		#region Composed address lines
+
+		/// <summary>
+		/// Postleitzahl der Anschrift.
+		/// </summary>
+		/// <remarks>
+		/// With a PO box the PO box postcode is used, falling back to the town postcode when it is
+		/// empty. Without a PO box a large-customer postcode wins over the town postcode. The value
+		/// is trimmed and never null; it carries no country prefix.
+		/// </remarks>
+		[ConfigureProperty("AnschriftPLZ", ConfigMode=EConfigMode.Get)]
+		public virtual string AnschriftPLZ
+		{
+			get
+			{
+				if (HasText(this.Postfach))
+				{
+					if (HasText(this.PLZPostfach))
+						return this.PLZPostfach.Trim();
+				}
+				else if (HasText(this.PLZGrosskunde))
+				{
+					return this.PLZGrosskunde.Trim();
+				}
+				return Clean(this.PLZOrt);
+			}
+		}
+
+		/// <summary>
+		/// Zustellzeile (Straße oder Postfach).
+		/// </summary>
+		/// <remarks>
+		/// Returns "Postfach" followed by the PO box when one is set, unless the PO box text already
+		/// starts with that word. Without a PO box a large-customer postcode needs no delivery line,
+		/// so the result is empty; otherwise it is the first street line.
+		/// </remarks>
+		[ConfigureProperty("ZustellZeile", ConfigMode=EConfigMode.Get)]
+		public virtual string ZustellZeile
+		{
+			get
+			{
+				if (HasText(this.Postfach))
+				{
+					string pf = this.Postfach.Trim();
+					if (String.Compare(pf, 0, PostfachText, 0, PostfachText.Length, true) == 0)
+						return pf;
+					return PostfachText + " " + pf;
+				}
+				if (HasText(this.PLZGrosskunde))
+					return "";
+				return Clean(this.Strasse);
+			}
+		}
+
+		/// <summary>
+		/// Ortszeile (PLZ und Ort, z.B. D-12345 Musterstadt).
+		/// </summary>
+		/// <remarks>
+		/// The country code is put in front of the postcode with a hyphen when both are set. Without
+		/// a postcode only the town name is returned.
+		/// </remarks>
+		[ConfigureProperty("OrtZeile", ConfigMode=EConfigMode.Get)]
+		public virtual string OrtZeile
+		{
+			get
+			{
+				string plz = this.AnschriftPLZ;
+				string ort = Clean(this.Ort);
+				if (plz.Length == 0)
+					return ort;
+				if (HasText(this.LKZ))
+					plz = this.LKZ.Trim() + "-" + plz;
+				if (ort.Length == 0)
+					return plz;
+				return plz + " " + ort;
+			}
+		}
+
+		/// <summary>
+		/// Vollständige Anschrift, eine Zeile je Adressbestandteil.
+		/// </summary>
+		/// <remarks>
+		/// Lines are Bez, Bez2, the delivery line, Strasse2 (only for a street address), the town
+		/// line and Ort2, joined with Environment.NewLine. Empty parts are left out.
+		/// </remarks>
+		[ConfigureProperty("Anschrift", ConfigMode=EConfigMode.Get)]
+		public virtual string Anschrift
+		{
+			get { return this.JoinLines(Environment.NewLine); }
+		}
+
+		/// <summary>
+		/// Anschrift in einer Zeile, Bestandteile durch Komma getrennt.
+		/// </summary>
+		[ConfigureProperty("AnschriftEinzeilig", ConfigMode=EConfigMode.Get)]
+		public virtual string AnschriftEinzeilig
+		{
+			get { return this.JoinLines(", "); }
+		}
+
+		private string JoinLines(string separator)
+		{
+			ArrayList lines = new ArrayList();
+			AddLine(lines, this.Bez);
+			AddLine(lines, this.Bez2);
+			AddLine(lines, this.ZustellZeile);
+			if (!HasText(this.Postfach) && !HasText(this.PLZGrosskunde))
+				AddLine(lines, this.Strasse2);
+			AddLine(lines, this.OrtZeile);
+			AddLine(lines, this.Ort2);
+			return String.Join(separator, (string[])lines.ToArray(typeof(string)));
+		}
+
+		private static void AddLine(ArrayList lines, string value)
+		{
+			if (HasText(value))
+				lines.Add(value.Trim());
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		#endregion
 	}
 }
